A settings tree node can offer menu items, but an item is only a piece of text. Every click arrives through one shared event, so each node has to compare texts to find out what was chosen, and an item that makes no sense at the moment cannot be switched off. Let a node give an item its own action when adding it, and let it disable and re-enable items, with the editor able to ask which state applies. Clicking a disabled item must do nothing. An item refused because its text already has a size must not stay in the menu. Existing nodes must keep working unchanged.

A menu item on this node is spread over two stores. The list nodeMenuItems holds the texts in order, and the dictionary nodeMenuItemButtonDimensions maps a text to a button size. Nothing else is known about an item, so there is no place to record what it does or whether it is usable right now.

The click path reflects that. InvokeOnTreeNodeMenuItemClickedEvent takes a string and, if OnTreeNodeMenuItemClicked has subscribers, passes them that string. With two items on a node, every subscriber hears about both and has to compare the text itself. DispatchUserNode adds ItemDelete and ItemRename, so it is a node where the choice between items matters, and the link between an item and its behaviour probably sits well away from the place where the item is added.

The split storage has a second cost. AddMenuItem with a size first adds the text to the list and only then adds the size to the dictionary. If the dictionary refuses the text, the exception leaves the method after the list has already grown. Take AddMenuItem("Delete", new Size(80, 20)) called twice. Today the second call throws ArgumentException, yet GetMenuItems then returns "Delete" twice. A caller that catches the exception is left with a menu holding an item it was told had been refused.

I could add a third store for actions and a fourth for disabled texts, each keyed by text. That is the smallest step, but it multiplies the very problem just described, because each addition becomes several writes that can stop halfway. I prefer a single private record per item, NodeMenuItem, with text, optional size, optional action and enabled state. One list then keeps the order as well as the attributes, and an item is either there completely or not there at all.

All the additions go through one private method, AppendMenuItem, which does every check before it touches the list. With the same two calls for "Delete", the second still throws ArgumentException, but GetMenuItems now returns "Delete" once, and GetMenuItemSize("Delete") gives 80 by 20. Callers that add plain texts, such as DispatchUserListNode with ItemNew, use the same one-argument method as before.

I have to be careful with repeated texts, because the current code allows them. Calling AddMenuItem("New") twice without a size gives two entries, and adding a text plainly and then again with a size is also accepted, the size answering for that text. I keep both. That is why the size check looks for an entry which already has a size, rather than for any entry with the same text. An explicitly passed Size.Empty counts as a size today, since the dictionary stores it as a value, so the record uses a nullable Size to tell "none given" from "empty given".

Actions need the same uniqueness rule for a different reason. A click is reported by text only, so two actions under one text could not be told apart. Running both, or silently picking the first, would hide a mistake in the node that sets up the menu. A second action for a text is therefore refused with ArgumentException, in line with how a second size is treated. A null action is refused too, since someone who wants no action already has the overloads without one.

On a click, the action runs first and the event follows with the same text. I do not make the action replace the event, because other subscribers may rely on hearing every click, and giving one item an action should not silence them. If an action throws, the exception goes to the caller and the event is not raised for that click; I see no reason to swallow it here. For a node that adds "Rename" with an action and calls the invoke method with "Rename", the present design offers only the event, while the new one calls the action and then raises the event.

For availability I choose a plain switch per text, SetMenuItemEnabled, together with IsMenuItemEnabled. A condition evaluated at each click would also work, but a stored state is easier to follow. Where a text occurs several times, the switch applies to all entries with it, because a click cannot single one out. If "Rename" is disabled, invoking it returns before both the action and the event, and enabling it brings both back.

Disabled items stay in GetMenuItems. Leaving them out would shift the others around, and HasMenuItemsBeenAdded suggests that the editor fills the menu once and remembers having done so, which still has to be checked. If so, a shrinking array would never reach the screen anyway. Drawing a disabled item in grey is up to the code that builds the menu, and IsMenuItemEnabled gives it what it needs. The refusal itself does not depend on that, since it happens in the invoke method.

Unknown texts need a decision in two places. Today the invoke method passes on any string, whether or not it was added, so IsMenuItemEnabled answers true for a text the node does not know, and such a click still raises the event. Changing the state of an unknown text is different: it is almost certainly a typing mistake, and ignoring it would leave the real item active. SetMenuItemEnabled throws ArgumentException there.

Null follows the existing behaviour. The dictionary throws ArgumentNullException when asked about a null key, so GetMenuItemSize checks for null explicitly now that the dictionary is gone, and adding a null text with a size throws the same type. The plain one-argument AddMenuItem accepts null today, and I leave that alone rather than tighten something nobody asked about.

Some comments have to follow. The one at the top speaks of menu item texts with an optional size and of a call that always raises the event, the list's comment calls its contents texts, and the sized AddMenuItem explains its exception through a dictionary that no longer exists. GetMenuItems gets a remark that disabled items are included, because that is the point a reader is most likely to guess wrongly.

Tests should pin down the refused second size and second action, each with the item count unchanged afterwards. They should check that action and event both occur, in that order, that neither occurs while the item is disabled, and that both return after enabling. Compatibility deserves its own cases: repeated plain texts kept in order, Size.Empty for an item without a size, and the event still raised for a text that was never added.

@@ -1,8 +1,9 @@
 /*
  * Provides a base tree node for the settings editor. Subclasses extend it by overriding OnSelect,
  * OnUnselect, GetSettingsControl, OnKeyDown and OnLabelEdit, which here do nothing or return a
- * neutral value. Each node keeps a list of menu item texts, each with an optional button size, and
- * raises OnTreeNodeMenuItemClicked when InvokeOnTreeNodeMenuItemClickedEvent is called. Nodes and
+ * neutral value. Each node keeps a list of menu items, each with a text, an optional button size, an
+ * optional click action and an enabled state. InvokeOnTreeNodeMenuItemClickedEvent runs the action
+ * and then raises OnTreeNodeMenuItemClicked, but does neither for a disabled item. Nodes and
  * Parent hide the TreeNode members and cast to SettingsTreeNode, so the tree is expected to hold
  * only this type. Disposal works down through the children before it releases the node's own
  * settings control.
@@ -25,10 +26,10 @@
         private bool _isLabelEditable = false;
 
         /// <summary>
-        /// Menu item texts in the order they were added; GetMenuItems returns them as a new array.
-        /// </summary>
-        private List<string> nodeMenuItems;
-        private Dictionary<string, Size> nodeMenuItemButtonDimensions;
+        /// Menu items in the order they were added. A text may occur more than once, but at most one
+        /// item per text has a button size and at most one has a click action.
+        /// </summary>
+        private List<NodeMenuItem> nodeMenuItems;
 
         private bool _hasMenuItemsBeenAdded = false;
 
@@ -45,8 +46,7 @@
             this.Text = name;
             IsLabelEditable = editLabel;
             HasMenuItemsBeenAdded = false;
-            nodeMenuItemButtonDimensions = new Dictionary<string, Size>();
-            nodeMenuItems = new List<string>();
+            nodeMenuItems = new List<NodeMenuItem>();
         }
 
         ~SettingsTreeNode()
@@ -131,21 +131,48 @@
 
         public void AddMenuItem(string text)
         {
-            nodeMenuItems.Add(text);
-        }
-
-        /// <summary>
-        /// The dictionary rejects a text that already has a size, throwing ArgumentException.
+            AppendMenuItem(text, null, null);
+        }
+
+        /// <summary>
+        /// A text that already has a size is rejected with ArgumentException and is not added again.
         /// </summary>
         public void AddMenuItem(string text, Size size)
         {
-            AddMenuItem(text);
-            nodeMenuItemButtonDimensions.Add(text, size);
-        }
-
+            AppendMenuItem(text, size, null);
+        }
+
+        /// <summary>
+        /// The action runs when the item is clicked, before OnTreeNodeMenuItemClicked is raised. A
+        /// text that already has an action is rejected with ArgumentException.
+        /// </summary>
+        public void AddMenuItem(string text, Action onClick)
+        {
+            if (onClick == null)
+            {
+                throw new ArgumentNullException("onClick");
+            }
+            AppendMenuItem(text, null, onClick);
+        }
+
+        /// <summary>
+        /// Combines a button size with a click action; the rules of both other overloads apply.
+        /// </summary>
+        public void AddMenuItem(string text, Size size, Action onClick)
+        {
+            if (onClick == null)
+            {
+                throw new ArgumentNullException("onClick");
+            }
+            AppendMenuItem(text, size, onClick);
+        }
+
+        /// <summary>
+        /// Returns the texts of all items as a new array, including those of disabled items.
+        /// </summary>
         public string[] GetMenuItems()
         {
-            return nodeMenuItems.ToArray();
+            return nodeMenuItems.Select(i => i.Text).ToArray();
         }
 
         /// <summary>
@@ -153,22 +180,56 @@
         /// </summary>
         public Size GetMenuItemSize(string item)
         {
-            if (nodeMenuItemButtonDimensions.ContainsKey(item))
-            {
-                return nodeMenuItemButtonDimensions[item];
-            }
-            else
-            {
-                return Size.Empty;
-            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            NodeMenuItem sized = FindSizedMenuItem(item);
+            return sized != null ? sized.ButtonSize.Value : Size.Empty;
         }
 
         public event OnTreeNodeMenuItemClickedDel OnTreeNodeMenuItemClicked;
 
+        /// <summary>
+        /// Runs the action of the item, if it has one, and then raises the event. A disabled item
+        /// does neither, and a text that was never added only raises the event.
+        /// </summary>
         public void InvokeOnTreeNodeMenuItemClickedEvent(string item)
         {
+            if (!IsMenuItemEnabled(item))
+                return;
+
+            NodeMenuItem clicked = FindMenuItemWithAction(item);
+            if (clicked != null)
+                clicked.OnClick();
+
             if (OnTreeNodeMenuItemClicked != null)
                 OnTreeNodeMenuItemClicked(item);
+        }
+
+        /// <summary>
+        /// Enables or disables every item with the given text. A text that was never added is
+        /// rejected with ArgumentException.
+        /// </summary>
+        public void SetMenuItemEnabled(string item, bool enabled)
+        {
+            List<NodeMenuItem> matches = nodeMenuItems.FindAll(i => i.Text == item);
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("No menu item has the text: " + item, "item");
+            }
+            foreach (NodeMenuItem match in matches)
+            {
+                match.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// False only while an item with the text is disabled, so an unknown text yields true.
+        /// </summary>
+        public bool IsMenuItemEnabled(string item)
+        {
+            return !nodeMenuItems.Exists(i => i.Text == item && !i.Enabled);
         }
 
         public bool HasMenuItemsBeenAdded
@@ -238,6 +299,57 @@
             base.Nodes.Remove(node);
             node.Dispose();
         }
+
+        #region Menu Item Storage
+        /// <summary>
+        /// Makes every check before the list is touched, so a rejected item leaves no trace.
+        /// </summary>
+        private void AppendMenuItem(string text, Size? buttonSize, Action onClick)
+        {
+            if (text == null && (buttonSize.HasValue || onClick != null))
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (buttonSize.HasValue && FindSizedMenuItem(text) != null)
+            {
+                throw new ArgumentException("The menu item already has a size: " + text, "text");
+            }
+            if (onClick != null && FindMenuItemWithAction(text) != null)
+            {
+                throw new ArgumentException("The menu item already has an action: " + text, "text");
+            }
+            nodeMenuItems.Add(new NodeMenuItem(text, buttonSize, onClick));
+        }
+
+        private NodeMenuItem FindSizedMenuItem(string text)
+        {
+            return nodeMenuItems.Find(i => i.Text == text && i.ButtonSize.HasValue);
+        }
+
+        private NodeMenuItem FindMenuItemWithAction(string text)
+        {
+            return nodeMenuItems.Find(i => i.Text == text && i.OnClick != null);
+        }
+
+        /// <summary>
+        /// One menu item. ButtonSize and OnClick are null when the item was added without them.
+        /// </summary>
+        private class NodeMenuItem
+        {
+            public NodeMenuItem(string text, Size? buttonSize, Action onClick)
+            {
+                Text = text;
+                ButtonSize = buttonSize;
+                OnClick = onClick;
+                Enabled = true;
+            }
+
+            public string Text { get; private set; }
+            public Size? ButtonSize { get; private set; }
+            public Action OnClick { get; private set; }
+            public bool Enabled { get; set; }
+        }
+        #endregion
     }
 
 }
